The race results table always shows each racer's full run time. With close finishes, players have to subtract the times themselves to see how far behind the winner they are. I want an inspector option on the results dialog that shows every row below the leader as the time behind the leader, prefixed with "+". The leader's row keeps the full time.

The option must be off by default, so existing scenes look exactly as they do now. Both the initial fill and the per-frame refresh must respect it, so the two never disagree.

Today the Lab-Time text is built in two places: once in `show`, while it fills a row's player, car and rank labels, and again every frame in `Update`. Both compute `XUtils.Tools.convertToMinuteTime((int)(racers[i].totalRunTime * 1000))`. The expression is duplicated, so any change to how a time is presented has to be made twice. If only one copy changes, the label the dialog opens with differs from the label one frame later.

What is missing is a relative view. `getAllRankedRacers` returns the racers in rank order, so `racers[0]` is the leader. Every other row can be expressed against that leader's time. That is a natural thing for a results screen to offer, and it fits entirely inside this dialog: it needs only the ranked array that both methods already fetch.

I will add one public bool, `showGapToLeader`, defaulting to false. Because it is a public field on a MonoBehaviour, it shows up in the inspector and can be set per prefab. I prefer that to changing the display unconditionally. The per-frame refresh exists so that times keep moving while racers are still counting. If two racers are both still running, their run times grow at the same rate, so a gap can sit still where the absolute time would keep changing. Existing expectations that a row's time changes between frames, and that the winner's row equals the plain formatted time, keep holding with the option off.

To end the duplication, I will move the text construction into a private helper that takes the ranked array and a row index, and call it from both `show` and `Update`. The helper's plain path produces exactly the same expression as today: the run time is scaled by 1000, truncated to int, and passed to `convertToMinuteTime`. The comment about scaling and truncation moves with it. The comment above the loop in `Update` also needs to say that the refresh now goes through the same text as `show`.

For the gap, I will subtract in truncated milliseconds rather than in seconds. That way the "+" value is exactly the difference of the two numbers the player would see as absolute times, and float rounding in the subtraction cannot make it disagree with them by a millisecond. The gap is clamped at zero with `Mathf.Max` on ints. The rank order comes from race position, not from time, so a trailing racer's clock can in principle read at or below the leader's while both are still running. A "+" followed by a negative time would be nonsense. Row 0 always shows the full time, whether or not the option is on, because a gap of zero against itself tells the player nothing.

Here is an example with a leader at 83.5 s and a second racer at 85.25 s. Today, and with the option off, row 0 gets `convertToMinuteTime(83500)` and row 1 gets `convertToMinuteTime(85250)`. With the option on, row 0 still gets `convertToMinuteTime(83500)`, and row 1 gets "+" followed by `convertToMinuteTime(1750)`. If the second racer's clock read 83.4 s, the truncated difference would be -100, which clamps to 0. The row would then show "+" with the formatting of zero milliseconds.

The row hiding and the removal from `rankList` stay untouched. So do the colours, names and car labels, the hide sequence, and the `hiding` flag. A single-racer race still works, because row 0 never reads a gap and no other row exists. A test should pin three things. With the option off, every row's Lab-Time equals `convertToMinuteTime` of the truncated run time. With it on, row 0 is unchanged and row 1 reads "+" plus the formatted difference of the truncated millisecond values. A trailing racer whose time is below the leader's shows a zero gap rather than a negative one.

@@ -1,7 +1,8 @@
 /*
  * Shows the race results table from RaceScene's ranked racers. show fills each row's player, time,
  * car and rank labels and colours the local player green, while Update keeps the times current
- * every frame. Hiding plays an exit animation and finishes the base hide 0.5 s later, and the
+ * every frame. With showGapToLeader on, rows below the leader show "+" and the time behind the
+ * leader instead of the full time. Hiding plays an exit animation and finishes the base hide 0.5 s later, and the
  * hiding flag blocks repeated Next clicks in between.
  */
 using System;
@@ -12,21 +13,23 @@
 public class RaceOverDlg : BasePopupUI {
 	public List<Transform> rankList;
 
+	// When true, every row but the leader's shows the time behind the leader, prefixed with "+".
+	public bool showGapToLeader = false;
+
 	private bool hiding = false;
 
 	void Update() {
 		XCarController[] racers = RaceScene.instance.getAllRankedRacers();
 		int len = racers.Length;
 		// Rows past the racer count are hidden and dropped from rankList, so later frames and
-		// later shows no longer touch them.
+		// later shows no longer touch them. Times are refreshed with the same text show uses.
 		for (int i = rankList.Count - 1; i >= 0; i--) {
 			if (i >= len) {
 				rankList[i].gameObject.SetActive(false);
 				rankList.RemoveAt(i);
 			} else {
 				rankList[i].gameObject.SetActive(true);
-				// Time is scaled by 1000 and truncated before formatting: 83.456 becomes 83456.
-				rankList[i].Find("Lab-Time").GetComponent<Text>().text = XUtils.Tools.convertToMinuteTime((int)(racers[i].totalRunTime * 1000));
+				rankList[i].Find("Lab-Time").GetComponent<Text>().text = getTimeText(racers, i);
 			}
 		}
 	}
@@ -59,7 +62,7 @@
 				}
 				lab.color = c;
 				lab = item.Find("Lab-Time").GetComponent<Text>();
-				lab.text = XUtils.Tools.convertToMinuteTime((int)(racers[i].totalRunTime * 1000));
+				lab.text = getTimeText(racers, i);
 				lab.color = c;
 				lab = item.Find("Lab-Car").GetComponent<Text>();
 				lab.text = racers[i].carName;
@@ -101,6 +104,19 @@
 		}
 	}
 
+	// Returns the Lab-Time text for the racer at index. The leader, and every row while
+	// showGapToLeader is off, shows the full time; other rows show "+" and the time behind the leader.
+	private string getTimeText(XCarController[] racers, int index) {
+		// Time is scaled by 1000 and truncated before formatting: 83.456 becomes 83456.
+		int ms = (int)(racers[index].totalRunTime * 1000);
+		if (!showGapToLeader || index == 0) {
+			return XUtils.Tools.convertToMinuteTime(ms);
+		}
+		// The gap is taken between the truncated values and never shown below zero.
+		int gapMs = Mathf.Max(0, ms - (int)(racers[0].totalRunTime * 1000));
+		return "+" + XUtils.Tools.convertToMinuteTime(gapMs);
+	}
+
 	public override void HideAnimationEnd() {
 		base.HideAnimationEnd();
 	}
